When two legends are merged, the result takes its legend option and its legend adopter from the first legend only. If the first legend has no option or no adopter, the merged legend reports none, even though the second one carries it, so settings are lost depending on merge order. A merged legend should report the first option and the first adopter found among everything merged into it, in merge order, including inputs that are themselves merged legends. Where the first legend already supplies a value, that value must still win. Labels, kinds and definition order stay the same.

The constructor of _MergedLegendDataModel treats its two inputs evenly up to a point. It appends a's labels before b's, gathers definitions from both and applies both kinds. Then it stops being even: _legendOption is read from a._getDefinition()._getLegendOption() and _legendAdopter from a._getLegendAdopter(), and b is never asked. The comment above those two assignments says plainly that b's option and adopter are dropped.

That is harmless as long as a has both. The trouble is the case where a has one of them missing. _getLegendOption is declared to return ILegendOption?, so a legend without an option is an expected state, and in that state the merged model answers null although b may hold a perfectly good option. Whether the user's settings survive then depends on which legend happens to be passed first.

Take a single legend a whose definition has no option and no adopter, and a single legend b whose definition has option O and whose adopter is P. Under the present lines the merged model stores null for the option and null for the adopter. After the change it stores O and P. If I swap the two inputs, the present lines already give O and P, and the new ones give the same, so the result no longer turns on the order in this case.

When both inputs have a value, order must still decide. With option O1 on a and O2 on b, the present code gives O1 and the new code gives O1 as well, because the lookup only moves on when it meets null. I want this to fill gaps and never to override, since any merged legend that works today probably relies on the first one winning.

Nesting needs more care than the simple pair. Suppose a is itself a merged legend whose definitions are d1 without an option and d2 with option O2, and b is a single legend with option O3. Asking only a._getDefinition() and then b._getDefinition() gives null from d1 and then O3, which skips d2 although it was merged earlier. The right answer is O2, so the lookup has to go through individual definitions and not just through the two inputs.

The merged list already has what I need for that. It holds a's definitions followed by b's, with a merged input contributing all of its own, so walking _definitions from the front and returning the first option that is not null gives precisely merge order. In the nested example the walk meets d1, then d2, and stops at O2 before it ever reaches b.

I considered asking each input for its option through _getLegendOption on the model, which would let a nested merged legend answer for itself. This class has such a method, but I would have to check that the interface type of the constructor parameters declares it, and the existing code goes through the definition instead. Walking the definitions uses only the call that is already made here, so I prefer it.

There is one input the list does not cover. An input that is neither merged nor single adds no definition, as the present comment says, yet today the option is still read from a._getDefinition() whatever a is. If I replaced that read with the walk alone, such an a would lose an option it supplies now. So I keep the direct question to a first and use the walk only when it yields null. For ordinary inputs this costs one repeated question to the first definition, which is harmless. A b that is neither merged nor single still contributes no option, in keeping with its contributing no definitions.

The adopter is different because it belongs to the model and not to the definition. There a simple fallback from a._getLegendAdopter() to b._getLegendAdopter() is enough, even for nesting: an input built by this same constructor has already settled its adopter across its own two inputs, so its getter returns the first one found inside it. No walk is needed, and the precedence comes out the same as for the option.

Option and adopter are resolved independently. That means a merged legend can carry a's option together with b's adopter when a has an option but no adopter. The alternative is to take both from whichever input has either, but that would still drop b's adopter in just this case, and the present code already reads the two through separate calls. I assume an adopter is not tied to one particular option object; that still has to be checked against the adopters in use.

Because the order of _definitions now also decides which option wins, I do not want that order to depend on two copied blocks staying alike. At present the constructor has one if/else chain for a and an identical one for b, differing only in variable names. I fold them into one private helper, _collectDefinitions, called for a and then for b. It makes the same type tests in the same sequence and pushes the same values, so the list comes out as it does today.

Both stored fields can still be assigned once in the constructor, so the lookup returns a value and does not assign as it goes. It must run after both inputs are collected, and it does, since the option is settled below the kind lines. The comments need mending too. The header says the option and adopter come from a alone, and the summary on _getDefinition says the first definition stands for the whole legend, which now has one exception.

For the rest of the program, the constructor keeps its two parameters, and the linear and itemized merged legends that derive from this class need no change. What they can notice is that _getLegendOption and _getLegendAdopter return a value in cases where they returned null before. Any code that treats a null there as a signal for defaults would now see b's settings instead, which is the outcome being asked for.

A test should pin the precedence more than the mere presence of a value. I would cover a with both values against b with both, expecting a's; a with neither, expecting b's; a with only an option, expecting a's option and b's adopter; and the nested case above, expecting O2 and not O3. A pair with no option anywhere should still give null. It is also worth asserting that _definitions for a nested a holds d1, d2 and then b's definition, because the option lookup now rests on that order.

@@ -1,7 +1,8 @@
 /*
  * Combines two legend data models into one. The constructor appends a's labels and definitions
- * before b's, ORs their kind flags, and takes the legend option and adopter from a alone. The
- * first merged definition then answers for the whole legend, supplying its visual type and the
+ * before b's and ORs their kind flags. The legend option comes from the first definition that
+ * has one and the legend adopter from the first input that has one, a being asked before b. The
+ * first merged definition answers for the legend in all else, supplying its visual type and the
  * plot definition whose color iterator is used. Subclasses build on this base for linear and
  * itemized legends. Plot views are matched to the legend through the plot definitions of all
  * merged definitions, and initialization is handed to a legend initializer found among the plot
@@ -37,50 +38,53 @@
             // Labels keep their order with a's first, and both label lists must be non-null.
             this._labels = ArrayExtension.concat(a._labels!, b._labels!);
 
-            // A merged input contributes all of its definitions and a single input its one
-            // definition; an input that is neither adds nothing.
-            if (a is IMergedLegendDataModel)
-            {
-                var aModel = a as IMergedLegendDataModel;
-                ArrayExtension.push(
-                    this._definitions,
-                    ArrayExtension.toArray(aModel!._definitions!));
-            }
-            else if (a is ISingleLegendDataModel)
-            {
-                var aIItemizedLegendDataModel = a as ISingleLegendDataModel;
-                ArrayExtension.push(
-                    this._definitions,
-                    aIItemizedLegendDataModel!._getDefinition()!);
-            }
-
-            if (b is IMergedLegendDataModel)
-            {
-                var bModel = b as IMergedLegendDataModel;
-                ArrayExtension.push(
-                    this._definitions,
-                    ArrayExtension.toArray(bModel!._definitions!));
-            }
-            else if (b is ISingleLegendDataModel)
-            {
-                var bIItemizedLegendDataModel = b as ISingleLegendDataModel;
-                ArrayExtension.push(
-                    this._definitions,
-                    bIItemizedLegendDataModel!._getDefinition()!);
-            }
+            // The merged list keeps the order of the inputs, and that order decides which
+            // definition is asked first when the legend option is looked up.
+            this._collectDefinitions(a);
+            this._collectDefinitions(b);
 
             // Kinds are combined as bit flags, so a with kind 1 and b with kind 4 give 5.
             this._applyKind(a._kind());
             this._applyKind(b._kind());
 
-            // Only a is consulted, so b's legend option and adopter are dropped.
-            this._legendOption = a._getDefinition()._getLegendOption();
-            this._legendAdopter = a._getLegendAdopter();
+            // a wins wherever it has an answer; b only fills in what a leaves empty. a's own
+            // definition is asked directly because an input that is neither merged nor single
+            // adds nothing to the merged list.
+            this._legendOption =
+                a._getDefinition()._getLegendOption()
+                ?? this._findLegendOption();
+
+            // An input that is itself merged has already settled its adopter in this same way.
+            this._legendAdopter =
+                a._getLegendAdopter()
+                ?? b._getLegendAdopter();
         }
 
         public ILegendAdopter? _getLegendAdopter()
         {
             return this._legendAdopter;
+        }
+
+        /// <summary>
+        /// Appends what one input contributes: all definitions of a merged input, the one
+        /// definition of a single input, and nothing for an input that is neither.
+        /// </summary>
+        private void _collectDefinitions(ILegendDataModel source)
+        {
+            if (source is IMergedLegendDataModel)
+            {
+                var mergedModel = source as IMergedLegendDataModel;
+                ArrayExtension.push(
+                    this._definitions!,
+                    ArrayExtension.toArray(mergedModel!._definitions!));
+            }
+            else if (source is ISingleLegendDataModel)
+            {
+                var singleModel = source as ISingleLegendDataModel;
+                ArrayExtension.push(
+                    this._definitions!,
+                    singleModel!._getDefinition()!);
+            }
         }
 
         //Kind
@@ -95,13 +99,33 @@
         {
             return this.___kind;
         }
+
+        /// <summary>
+        /// Walks the merged definitions in order and returns the first legend option found, or
+        /// null when no definition has one.
+        /// </summary>
+        private ILegendOption? _findLegendOption()
+        {
+            foreach (var definition in this._definitions!)
+            {
+                ILegendOption? legendOption = definition._getLegendOption();
+                if (legendOption != null)
+                {
+                    return legendOption;
+                }
+            }
+
+            return null;
+        }
+
         public ILegendOption? _getLegendOption()
         {
             return this._legendOption;
         }
 
         /// <summary>
-        /// The first definition, which comes from a, stands for the whole legend.
+        /// The first definition, which comes from a, stands for the whole legend. Only the
+        /// legend option can come from a later definition, when this one has none.
         /// </summary>
         public ILegendDefinition _getDefinition()
         {
